Choosing a section in the table of contents always plays about a second and a half of motion: the section button blends to its chosen colour, then the row container scrolls. Opening the view plays the same sequence. Callers need a way to open the view, or choose a section, with the button and container in their final state at once. Today's calls should keep their motion.

A section chosen while an earlier move is still running, with or without motion, should take over from it, and its row should end where it belongs. At present an overlapping move can leave the row short.

`SetSection` takes only a section, and whenever it finds a matching button it starts a sequence of two steps of 0.75 seconds each. The first blends the button from blue to orange, the second moves the row container by `offsetY`. `Init` goes through the same call, and `Show` goes through `Init`, so opening the view has no quieter path either. `Init` passes a literal `true` to `Event_SelectCenterSection`, so even there a caller has no say.

What I want is a choice at the three entry points, with the present calls meaning what they mean now. I know that `Init()` and `SetSection(section)` are called with exactly those arguments elsewhere in the program, so both stay as they are and forward with `animate` set to true. The versions that take the flag are overloads. I prefer that to an optional parameter because it keeps the existing signatures intact for code that binds to them by shape.

For opening I add `ShowImmediate()` rather than a `Show` that takes a bool. `Show` already calls `base.Show()`, so the base class has a method of that name, and it may well have other forms of it. A separate name cannot hide one of them. `ShowImmediate` does what `Show` does, in the same order, except that it passes false to `Init`. Whatever motion `base.Show()` itself may have is not affected.

The still path has to leave things exactly where the animated path would. The last blend value is the orange colour, and the last container position is `startY - offsetY`, rounded with `Math.Round`. So without animation I assign that colour, set the local y to the rounded `startY - offsetY`, and return before any sequence is built.

Take the example already in the comments: chosen row at world y 200, previous row at 500, `scaleFactor` 2, container at local y 0. `offsetY` is -150. Under the present lines the container stays at 0 for the first 0.75 seconds and reaches 150 only after 1.5 seconds. With `animate` false it is at 150, and the button is orange, by the time `SetSection` returns. With `animate` true the timing and the end position are as before.

That would be enough if nothing else were running, but a sequence already in flight breaks it. Its scroll step writes the container's y on every tick from its own `startY` and `offsetY`, so it would overwrite a position that had just been set. An immediate choice that is undone some frames later is worse than no option at all, so an older sequence must be told to stop.

Looking at that, I see that two animated choices already collide. Say three rows stand at 500, 400 and 200, the scale is 1, the container is at 0, and the curve is linear for easy sums. The second row is chosen, and 0.3 seconds later the third. The first move scrolls from 0.75 to 1.5 seconds towards 100. The second move has an offset of -200 and starts scrolling at 1.05 seconds, when the container is only at 40, so it ends at 240. The right answer is 300, and the third row stops 60 units short.

Simply cancelling the older move does not cure this. The new offset is measured from the row of the previous section, on the assumption that this row has arrived or will arrive at its place. If the older move is dropped, the part it had not yet scrolled is lost. So I keep that remainder in `pendingOffsetY`: it is the full offset when a move begins, `offsetY * (1f - t)` while it scrolls, and 0 at the end. The next choice adds it to its own offset.

With the same rows, the choice at 0.3 seconds now finds -100 pending, gets -300 in total, and ends at 300. If the third row is chosen when the first scroll is half done, the container is at 50 with -50 pending, so the offset is -250 and the end is again 300. Without animation, either case goes to 300 directly. With no move running the remainder is 0 and the sum is what it is today.

An alternative is to store an absolute target y for the running move and aim the next one from there. I decide against it because the scroll step deliberately reads `startY` again when it begins, after the colour step. If layout or the user shifts the container during that first 0.75 seconds, the present code moves relative to the new place. A remainder keeps that property, and a fixed target would lose it.

To stop the older sequence I use a counter, `sectionMove`. Each move captures its number, and its callbacks do nothing once a newer number exists. I have no call here that cancels a sequence, and the check in the callbacks needs none; the old sequence just runs out without effect. The numbers and the remainder are set before `StartAnimation`, so the result also holds if a sequence were to complete inside that call.

Stopping the colour step halfway would leave the older button in a mixed colour, where today it always reaches orange. So I remember the button that is still blending and give it the chosen colour when a newer move takes over. The field is cleared when the blend ends, so that a later choice does not repaint a button whose blend finished long ago. I do not send the former button back to blue, because the present sequence does not do so either and that is a separate question.

Callers will notice one difference in animated use. When a choice interrupts a scroll, the container now waits where it is while the new button blends, then covers the whole remaining distance, instead of finishing the older scroll in the meantime. If the newly chosen section has no matching button, the block is still skipped, with or without the flag, and a running move carries on as it does now. The highlighting of the rows goes through `SetSelected` in both modes, so any transition a row plays by itself remains.

Tests should pin down that `SetSection(section, false)` leaves the container at the rounded end position and the button orange on return, and that `SetSection(section)` still ends in the same place. The overlap deserves its own cases: a second choice during the colour step and one during the scroll, each with and without animation, all ending at 300 for the rows above. One more should advance the older sequence after an immediate choice and check that neither the container nor the button changes.

@@ -1,8 +1,9 @@
 /*
  * Shows one row per section, selects a section, and scrolls the row container so the chosen row
  * takes the place of the previously shown one. Awake builds the section-to-row map that SetSection
- * looks up. Show calls Init, which picks the starting section and passes it to SetSection.
- * SetSection highlights the row and animates the matching section button and the container.
+ * looks up. Show and ShowImmediate call Init, which picks the starting section and passes it to
+ * SetSection. SetSection highlights the row and animates the matching section button and the
+ * container, or puts both in their end state at once when asked not to animate.
  * SelectCenterSection then waits for layout and picks a window of up to three rows in which the
  * current section may stay highlighted.
  */
@@ -37,6 +38,20 @@
         public ScrollRect scrollRect;
         public ScrollRect sectionButtonsScrollRect;
         public Canvas parentCanvas;
+        /// <summary>
+        /// Number of the latest section move. The steps of a move do nothing once a newer move has
+        /// taken the next number.
+        /// </summary>
+        private int sectionMove;
+        /// <summary>
+        /// The part of the latest move's offset that the container has not been scrolled by yet.
+        /// Zero when no move is under way.
+        /// </summary>
+        private float pendingOffsetY;
+        /// <summary>
+        /// The button whose colour is still being blended, or null.
+        /// </summary>
+        private Button blendingButton;
         
         /// <summary>
         /// Makes a row for each section under rowContainer, in sorting order, and maps the section
@@ -52,12 +67,20 @@
         }
 
         /// <summary>
+        /// Picks the starting section and moves to it with the usual animation.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public void Init() {
+            Init(true);
+        }
+
+        /// <summary>
         /// Sorts a copy, so the serialized list keeps its order. The lowest sortingOrder is the
         /// default, which needs at least one section. The first section in list order whose title
         /// equals Selected replaces it.
         /// </summary>
         [HideFromIl2Cpp]
-        public void Init() {
+        public void Init(bool animate) {
             var sortedSections = sections.ToList();
             sortedSections.Sort((a, b) => a.sortingOrder.CompareTo(b.sortingOrder));
             var first = sortedSections[0];
@@ -75,21 +98,38 @@
             }
             // SetSection runs first so that currentSection is set before the coroutine checks
             // which kept row matches it.
-            SetSection(first);
-            Event_SelectCenterSection(true);
+            SetSection(first, animate);
+            Event_SelectCenterSection(animate);
         }
         [HideFromIl2Cpp]
         public void Show() {
             Init();
             base.Show();
         }
+
+        /// <summary>
+        /// Like Show, but the section button and the row container start in their end state.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public void ShowImmediate() {
+            Init(false);
+            base.Show();
+        }
         
+        /// <summary>
+        /// Selects the section with the usual animation.
+        /// </summary>
+        public void SetSection(TOCSection section) {
+            SetSection(section, true);
+        }
+
         /// <summary>
         /// The previous section is captured before it is overwritten, because the scroll offset is
         /// measured between its row and the new one. Every mapped row is told whether it is the new
-        /// row.
-        /// </summary>
-        public void SetSection(TOCSection section) {
+        /// row. Without animate, the button and the container are in their end state on return.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public void SetSection(TOCSection section, bool animate) {
             var previousSection = this.currentSection;
             currentSection = section;
             Selected = section.title;
@@ -99,17 +139,18 @@
                 row.Value.SetSelected(row.Value == currentRow);
             }
             
-            // The animation runs only if a section button's TextTranslator term is "Term_Rules_"
-            // plus the title. Otherwise FirstOrDefault yields null and Unity's bool conversion
-            // skips the block.
+            // The button and the container change only if a section button's TextTranslator term is
+            // "Term_Rules_" plus the title. Otherwise FirstOrDefault yields null and Unity's bool
+            // conversion skips the block, and a move already under way carries on.
             var button = sectionButtonsScrollRect.transform.Find("section-buttons").GetComponentsInChildren<Button>().FirstOrDefault(b => b.GetComponentInChildren<TextTranslator>().term.Equals("Term_Rules_" + currentSection.title));
             if (button) {
                 // With no section shown before, the scroll starts from the chosen row itself.
                 var previouslyRenderedSection = rowContainer.GetComponentsInChildren<TOCSectionRow>().FirstOrDefault(r => r.section == previousSection) ?? currentRow;
                 // Example: the chosen row is at world y 200, the previous row at 500, and
                 // scaleFactor is 2. That gives offsetY = -150, so the container's local y rises by
-                // 150 and the chosen row lands at world y 500.
-                var offsetY = (currentRow.transform.position.y - previouslyRenderedSection.transform.position.y) / parentCanvas.scaleFactor;
+                // 150 and the chosen row lands at world y 500. If an earlier move is unfinished, the
+                // previous row is not in its place yet, so the rest of that move is added.
+                var offsetY = (currentRow.transform.position.y - previouslyRenderedSection.transform.position.y) / parentCanvas.scaleFactor + pendingOffsetY;
                 Debug.Log("Setting Scroll For" + currentSection.title);
                 Debug.Log("Target " + currentRow.transform.position.y + " Previous" + previouslyRenderedSection.transform.position.y);
                 Debug.Log("Offset " + offsetY);
@@ -119,38 +160,67 @@
                 
                 Debug.Log("RowContainer Pre" + tform.position.y);
                 
+                var restColor = new Color(0.3098039f, 0.5254902f, 0.8313726f);
+                var selectedColor = new Color(0.9411765f, 0.6666667f, 0.09803922f);
+
+                // An earlier move ends here. Its button gets the chosen colour at once, and its
+                // remaining steps see a newer number and do nothing.
+                if (blendingButton) {
+                    blendingButton.targetGraphic.color = selectedColor;
+                }
+                var move = ++sectionMove;
+
+                if (!animate) {
+                    // The same end state as the two steps below, rounding included.
+                    button.targetGraphic.color = selectedColor;
+                    SetLocalY(tform, (float)Math.Round(startY - offsetY));
+                    blendingButton = null;
+                    pendingOffsetY = 0f;
+                    return;
+                }
+
+                blendingButton = button;
+                pendingOffsetY = offsetY;
                 // Two 0.75-second steps, both shaped by the view push-in curve. First the button
                 // colour is blended between two fixed colours, then the container is moved.
                 AnimationEx.StartAnimation(AnimationEx.GetSequencedAnimation(new IEnumerator[2]
                 {
                     AnimationEx.GetIndividualAnimation((self, t) => {
-                        button.targetGraphic.color = Color.Lerp(
-                            new Color(0.3098039f, 0.5254902f, 0.8313726f),
-                            new Color(0.9411765f, 0.6666667f, 0.09803922f),
-                            t
-                        );
-                    }, 0.75f, false, delegate {}, delegate {}, new AnimationCurveEx(ViewManager.instance.RuntimePreferences.ViewPushInAnimationCurve)),
+                        if (move != sectionMove) {
+                            return;
+                        }
+                        button.targetGraphic.color = Color.Lerp(restColor, selectedColor, t);
+                    }, 0.75f, false, delegate {}, delegate {
+                        if (move == sectionMove) {
+                            blendingButton = null;
+                        }
+                    }, new AnimationCurveEx(ViewManager.instance.RuntimePreferences.ViewPushInAnimationCurve)),
                     AnimationEx.GetIndividualAnimation((self, t) => {
+                        if (move != sectionMove) {
+                            return;
+                        }
                         // Moves from where the container stood when the scroll began, so that at
                         // t = 1 the chosen row stands where the previously shown row stood.
-                        tform.localPosition = new Vector3(
-                                tform.localPosition.x,
-                                startY - offsetY * t,
-                                tform.localPosition.z
-                        );
+                        SetLocalY(tform, startY - offsetY * t);
+                        pendingOffsetY = offsetY * (1f - t);
                     }, 0.75f, false, delegate { startY = tform.localPosition.y; }, delegate {
+                        if (move != sectionMove) {
+                            return;
+                        }
                         // After the move, the container's y is rounded to a whole local unit.
                         // Math.Round sends halves to even.
-                        tform.localPosition = new Vector3(
-                                tform.localPosition.x,
-                                (float)Math.Round(tform.localPosition.y),
-                                tform.localPosition.z
-                        );
+                        SetLocalY(tform, (float)Math.Round(tform.localPosition.y));
+                        pendingOffsetY = 0f;
                     }, new AnimationCurveEx(ViewManager.instance.RuntimePreferences.ViewPushInAnimationCurve))
                 }));
             }
         }
         
+        [HideFromIl2Cpp]
+        private static void SetLocalY(Transform tform, float y) {
+            tform.localPosition = new Vector3(tform.localPosition.x, y, tform.localPosition.z);
+        }
+
         [HideFromIl2Cpp]
         public void Event_SelectCenterSection(bool animate) {
             StartCoroutine(SelectCenterSection(animate));
